Restoring a saved report parameter whose status is not in the current drop-down list blanks the selection, even though SetResult is documented to leave it as it was. A preselected default such as Active is lost without notice. A saved value that the list does not offer should keep the current selection, while a parameter saved with no value should still clear it.

SetResult wraps the incoming element in a root, reads the value attribute and assigns it straight to cmbChoice.SelectedValue, relying on an empty catch for anything that goes wrong. Its summary promises that a lookup error leaves the current selection alone. That promise only holds for failures that throw, such as malformed XML or an absent value attribute. On a bound Windows Forms combo, assigning a SelectedValue that matches no row is not an exception: the lookup returns no position and SelectedIndex becomes -1. The catch never runs and the earlier choice is gone.

Take a combo where the default 999 has selected Active, and a restored element with value="100" while the list has no row for 100. Under the present lines the assignment succeeds quietly, the index drops to -1 and the combo is empty. With the new lines the index of Active is noted first, the assignment still yields -1, and the noted index is put back, so Active stays selected. With value="0" and an All row in the list, both versions select All, since a match never reaches the restoring step.

The empty value needs separate treatment. GetResult writes value="" when nothing is selected, so restoring that element has to leave the combo blank even if a default was applied beforehand. It matches no row either, and a rule that restored on every miss would turn a deliberately blank parameter into the default. I therefore restore only when the value has some length. A missing attribute still throws while it is being read, before the combo is touched.

I considered searching dtChoice for the value first and assigning only on a hit. That would introduce a second matching rule next to the one the binding already applies, and the two could disagree on oddly written values. Letting the combo do its own lookup and checking the outcome keeps matching exactly as it is. The cost is that the selection briefly passes through -1 on a miss, so any handler on selection changes would run an extra time; whether one exists still has to be checked. The default in Initialize uses the same assign-and-swallow pattern, so I route it through the same helper. Its outcome does not change: the default is applied while the combo is still empty, so an unknown default puts back -1.

Both criteria panels create this control and call Initialize on it, and neither that signature nor SetResult's changes. A test should initialise with default 999, then check four restores: an unlisted value keeps Active, a listed one is selected, an empty one clears the combo, and malformed XML leaves Active in place. An unlisted default should still start the combo empty. The summary on SetResult also has to spell out the empty case, because its current wording covers only errors.

@@ -142,16 +142,9 @@
             // set any default value
             if (DefaultValue.Length > 0)
             {
-                try
-                {
-                    // Compared as a string against Value, so @default="999" selects Active when
-                    // that row exists; failures are ignored.
-                    this.cmbChoice.SelectedValue = DefaultValue;
-                }
-                catch
-                {
-                    // ignore erorr
-                }
+                // Compared as a string against Value, so @default="999" selects Active when
+                // that row exists; a default that is not in the list leaves the combo empty.
+                SelectChoice(DefaultValue);
 
             }
 
@@ -216,8 +209,8 @@
 
         /// <summary>
         /// Takes one Parameter element shaped like GetResult's output and wraps it in a root so it
-        /// parses. It selects by the value attribute, and any parse or lookup error leaves the
-        /// current selection as it was.
+        /// parses. It selects by the value attribute, and an empty value clears the combo. A parse
+        /// error or a value that is not in the list leaves the current selection as it was.
         /// </summary>
         public void SetResult(string Node)
         {
@@ -225,7 +218,7 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml("<Parameters>" + Node + "</Parameters>");
-                this.cmbChoice.SelectedValue = xmlDoc.SelectSingleNode("Parameters/Parameter/@value").Value.ToString();
+                SelectChoice(xmlDoc.SelectSingleNode("Parameters/Parameter/@value").Value.ToString());
             }
             catch
             {
@@ -234,6 +227,30 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Selects the choice with the given value. An empty value clears the combo, since that is
+        /// what GetResult writes when nothing is selected.
+        /// </summary>
+        private void SelectChoice(string value)
+        {
+            int previousIndex = this.cmbChoice.SelectedIndex;
+
+            try
+            {
+                this.cmbChoice.SelectedValue = value;
+            }
+            catch
+            {
+                // ignore error
+            }
+
+            // An unknown value does not throw, it resets SelectedIndex to -1.
+            if (value.Length > 0 && this.cmbChoice.SelectedIndex == -1)
+            {
+                this.cmbChoice.SelectedIndex = previousIndex;
+            }
+        }
 
 
 		/// <summary>
